The reference dictionary can only be addressed by key. Code that holds a repository object, for example one taken from Values, cannot ask whether that object is stored in the dictionary, find the key it is stored under, or remove it without knowing the key. Today every such caller has to walk the pairs by hand, and removing while walking the live sequence is easy to get wrong. The dictionary should support looking up and removing entries by the stored object. An object stored under several keys should be handled predictably, and a null object should be rejected like everywhere else.

The class forwards each member to the repository object reflection together with the stored field id. Lookup, the indexer, ContainsKey, TryGetValue, New and Remove all take a key and pass it to a reflection call. The only member that exposes values without a key is Values (or the enumerator), which re-reads the reflection's pair sequence on each enumeration.

So the dictionary has no way to go from a stored object back to its key. If a caller has an object and wants to know whether it is referenced, under which key, or wants to drop it, it has to enumerate GetDictionaryReferences itself, compare each value, and remember the key. The removal case has a trap. Remove forwards to RemoveFromReferenceDictionary while the pair sequence comes from the reflection and is read live. Removing keys while that sequence is still being enumerated may change it mid-iteration, depending on how the reflection produces it. That logic belongs in the dictionary, in one place, rather than in every caller.

I will add three members that share one private helper. ContainsValue(TValue) returns whether any pair holds the object. TryGetKey(TValue, out TKey) reports a key under which it is stored. RemoveValue(TValue) removes every entry holding the object and returns how many were removed. The helper, KeysOf, takes the pair sequence from the reflection, keeps the pairs whose value matches, and projects their keys. It follows the same pattern Keys and Values already use with Select, so it adds no new reflection call and no caching.

For matching I use EqualityComparer<TValue>.Default rather than ReferenceEquals. If repository objects override Equals, probably so that two wrappers over the same stored object compare equal, the default comparer respects that. If they don't override it, it falls back to reference identity, which is what ReferenceEquals would have given anyway. The default comparer is therefore the safer choice whichever way the repository objects are built.

A reference dictionary may hold the same object under several keys, since nothing in the setter or in New prevents it. TryGetKey returns the first matching key in the order the reflection yields pairs. It stops enumerating as soon as it finds one, so it never reads the whole sequence when an early pair matches. RemoveValue removes all matching keys, not just the first. Removing only one would leave the object still referenced and make the returned count misleading. I considered a Remove(TValue) overload instead of a new name. But when TKey and TValue are the same type, Remove(TKey) and Remove(TValue) would be ambiguous at the call site, so a distinct name is clearer.

Inside RemoveValue I materialise the matching keys with ToList before calling RemoveFromReferenceDictionary. Then the live pair sequence is fully read before anything changes it, and the count returned is simply the list's Count. That avoids the mid-enumeration hazard described above. Each removal goes through the same reflection call that Remove uses, so whatever bookkeeping the reflection does on removal still applies.

Null handling follows the file's existing style. The setter already rejects a null value with ThrowIf.Argument.IsNull, and all three new members do the same on their value argument before touching the reflection. TryGetKey uses [MaybeNullWhen(false)] on its out key, mirroring TryGetValue, and sets key to default when nothing matches.

Consider an example. The field holds "a" → X, "b" → Y and "c" → X, in that enumeration order. Today, for an object X, the caller can only do a manual scan. With the new members, ContainsValue(X) returns true and TryGetKey(X, out key) returns true with key equal to "a". RemoveValue(X) calls RemoveFromReferenceDictionary for "a" and then for "c", and returns 2. Afterwards Count, which comes from its own reflection call, should probably report 1. For an object Z that is not stored, ContainsValue returns false, TryGetKey returns false with key left at default, and RemoveValue removes nothing and returns 0. Passing null to any of the three throws before the reflection is reached.

Nothing existing changes behaviour. The indexer, ContainsKey, TryGetValue, New, Remove, Keys, Values and the enumerator keep their current calls, checks, exceptions and order. The header comment says every keyed member rejects a null key and that the setter rejects a null value. I extend it to describe the value-based members and their scanning and comparison. The comment in Remove says removal is by key only, which is no longer true of the class as a whole, so I reword it to point at RemoveValue for removal by object. I keep its note that Remove reports nothing back.

There is one limitation. The class is internal and IReferenceDictionary lives elsewhere, so these members are reachable only inside the assembly until the interface declares them. Adding them to the interface is a natural follow-up, but it lies outside this class. The cost is also worth stating: each value-based member is a linear scan of the pair sequence, because the reflection offers no reverse index. That is acceptable for the sizes these fields probably have, and it is no worse than the manual loops it replaces.

Tests should pin down several things. ContainsValue should be true for a stored object and false for an absent one. TryGetKey should return the first key in enumeration order when an object is stored twice. RemoveValue should call RemoveFromReferenceDictionary once per matching key and return that count, even if the reflection's sequence would change under removal. All three should throw on a null value without calling the reflection. A test with an equality-overriding repository object type would confirm that the default comparer is used rather than reference identity.

@@ -3,6 +3,8 @@
  * forwarding reads and writes to the object's reflection along with the stored field id. Keys and
  * Values are projections of the reflection's pair sequence and are re-read on each enumeration.
  * Every keyed member rejects a null key, and the setter also rejects a null value.
+ * The value-based members ContainsValue, TryGetKey and RemoveValue scan the pair sequence, compare
+ * stored objects with the default equality comparer for TValue, and reject a null value.
  */
 using Galmeria.ModelsRepository.DataProvider;
 using Galmeria.ModelsRepository.Cloning;
@@ -75,10 +77,31 @@
         return _repositoryObjectReflection.TryGetDictionaryReference(_dictionaryFieldId, key, out TValue _);
     }
 
+    public bool ContainsValue(TValue value)
+    {
+        ThrowIf.Argument.IsNull(value);
+        // Scans the pair sequence, so the cost grows with the number of entries.
+        return KeysOf(value).Any();
+    }
+
     public bool TryGetValue(TKey key, [MaybeNullWhen(false)] out TValue value)
     {
         ThrowIf.Argument.IsNull(key);
         return _repositoryObjectReflection.TryGetDictionaryReference(_dictionaryFieldId, key, out value);
+    }
+
+    public bool TryGetKey(TValue value, [MaybeNullWhen(false)] out TKey key)
+    {
+        ThrowIf.Argument.IsNull(value);
+        // When the object is stored under several keys, the first one in enumeration order wins.
+        foreach (var candidate in KeysOf(value))
+        {
+            key = candidate;
+            return true;
+        }
+
+        key = default;
+        return false;
     }
 
     public TRepositoryObjectInheritor New<TRepositoryObjectInheritor>(TKey key) where TRepositoryObjectInheritor : class, TValue
@@ -94,7 +117,30 @@
     public void Remove(TKey key)
     {
         ThrowIf.Argument.IsNull(key);
-        // Removal is by key only, and the result of the reflection call is not reported back.
+        // This removes by key; RemoveValue removes by stored object. The result of the reflection
+        // call is not reported back.
         _repositoryObjectReflection.RemoveFromReferenceDictionary(_dictionaryFieldId, key);
     }
+
+    public int RemoveValue(TValue value)
+    {
+        ThrowIf.Argument.IsNull(value);
+        // The matching keys are collected before removing, because the pair sequence is read live
+        // from the reflection and must not change while it is enumerated.
+        var keys = KeysOf(value).ToList();
+        foreach (var key in keys)
+        {
+            _repositoryObjectReflection.RemoveFromReferenceDictionary(_dictionaryFieldId, key);
+        }
+
+        return keys.Count;
+    }
+
+    private IEnumerable<TKey> KeysOf(TValue value)
+    {
+        var comparer = EqualityComparer<TValue>.Default;
+        return _repositoryObjectReflection.GetDictionaryReferences<TKey, TValue>(_dictionaryFieldId)
+            .Where(x => comparer.Equals(x.Value, value))
+            .Select(x => x.Key);
+    }
 }
